An upgrade panel should be worth one upgrade each time it slides into play. Today its buttons stay live after a pick, so a second finger or a quick second tap while the panel slides away grants another boost and starts another delay, which can bring the panel back sooner than it should. Make each appearance give a single pick, separately for the green and red sides. Touches on a panel that is leaving or hidden should do nothing: no boost, no flash, no new delay. What each button grants must stay as it is.

The touch handling looks at one thing only: the tag of the collider the ray hits. If the tag is one of the six upgrade tags, the boost is applied, the button flashes and the side's panel is sent back. Nothing in that chain asks whether the panel is currently on offer. The panel's position is the only thing limiting picks, and position is a weak limit because the slide out takes a full second.

During that second the colliders are probably still under the player's fingers, assuming the buttons are children of the panel and travel with it. A touch that begins on "nukeBoost_V" while the green panel is leaving goes through the same branch as the first one. With two players sharing a touch screen, several fingers landing close together is ordinary play, so this is easy to hit without trying to cheat.

Take illustrative values of 100 for NuclearStaticScript.degats_V and 10 for Vitesse_V. Two touches on "nukeBoost_V", one shortly after the other, currently leave 200 and 20, since each touch adds 50 and 5. What the panel is meant to offer is one choice, so the result should be 150 and 15, with the second touch ignored.

The second consequence is less obvious. Each handled touch calls replaceUpgradesV, which ends in reCallUpgradesV, and that starts another wait. With upgradeDelay at 30, a pick at second 0 and an extra tap at second 0.4 leave two waits pending, ending at 30 and 30.4. If the player picks again at 30.2, the panel starts to leave, and then the leftover wait ends at 30.4 and slides it straight back in. That is a whole extra appearance almost for free, on top of the doubled boost.

So the missing piece is a piece of state: whether a side's panel is open for a pick. I want one flag per side, panneauOuvertV and panneauOuvertR, because the two sides have separate panels and delays, and a pick on green must not lock red. Both start false, which fits panels that begin hidden. They are private, so they add nothing to the Inspector.

The flag becomes true in callUpgradesV and callUpgradesR, after the wait and just before the move into play. I considered opening only once the slide in has finished, but a touch on an arriving panel is accepted today and there is no reason to take that away. The problem is extra picks, not early ones. Opening at the start of the slide keeps that first touch responsive.

It becomes false in replaceUpgradesV and replaceUpgradesR, before the move out. Putting it there rather than in the touch code means any route that sends a panel away also closes it, including a call from another script, since these methods are public. It is also synchronous: when two touches on the same panel are handled one after the other in a single frame, the first closes the panel before the second is examined.

With the flag in place, the leftover wait disappears by itself. A pick is accepted only when a wait has ended and opened the panel, and an accepted pick starts exactly one new wait. In the example above, the tap at 0.4 is ignored, only the wait ending at 30 exists, and a pick at 30.2 brings the panel back at 60.2. If some other script calls reCallUpgradesV or reCallUpgradesR directly, an additional wait can still run; whether anything does so has to be checked, but I leave those methods as they are.

One alternative is to disable the colliders while the panel is away. That would require finding every button under each panel and switching them back on later, and it could collide with other code: I know the interface script for player one already disables the SphereCollider of an upgrade button itself. Re-enabling colliders wholesale from here might undo a decision made there. A flag that this class alone owns has no such side effect.

Another alternative is to compare the panel's current z with its hidden or in-game z. That makes the rule depend on the tween's progress and on Inspector values; a caller that I know of sets posZinGameV and posZinGameR both to 0 on a component it creates. A position test would need thresholds that hold for any such setup, while a flag does not care where the panel rests.

The existing chain mixes both sides and repeats the flash and the replace call in all six branches. Adding the open test to each one would give six places to forget it. I would rather split it: appliquerUpgradeV and appliquerUpgradeR apply the boost for a tag and say whether the tag was one of theirs, and choisirUpgrade checks the flag, then flashes and sends the panel back. The rule is then written once per side, and a later button only needs a case in one switch.

The boosts themselves must come out the same. The mothership cases keep adding 1 and keep the ceiling at Vitesse_Mothership minus 5, the green nuke button still raises both damage and speed, and the two red nuke buttons still raise one each. "prodBoost_V" has no boost of its own today; it still counts as a pick, flashes and sends the panel away. A mothership pick at the ceiling also still uses up the appearance, because changing that would be a separate balance decision.

An unknown tag must remain harmless. Both apply methods return false from their default case, so a ray that hits scenery neither flashes nor moves anything. When the green panel is closed and a green button is touched, the check falls through to the red side, whose switch does not know the tag, so nothing happens there either. The flash is skipped for ignored touches on purpose: a flashing button would tell the player that the pick had counted.

A test should drive two touches on the same green button in one frame and expect a single boost, then a touch on a red button in that same frame and expect it to count if red is open. It should also touch a button before the first wait ends and expect no change, and touch during the slide out and expect no additional wait. Finally, after the delay, one more pick must be accepted, which shows that the flag reopens, and each of the six tags should still give its present result.

@@ -2,9 +2,10 @@
  * Keeps two upgrade panels, one per side, hidden 20 units past their rest z, and slides each into
  * play with iTween after upgradeDelay seconds. A touch that begins on a tagged upgrade button
  * raises shared static values on DeplacementMothershipScript or NuclearStaticScript and flashes
- * the button. It then sends that side's panel back to its hidden spot and restarts its delay. The
- * two sides have separate positions, in-game z values and coroutines, and touches are read only
- * while Time.timeScale is 1.
+ * the button. It then sends that side's panel back to its hidden spot and restarts its delay. Each
+ * appearance of a panel is worth one pick: touches on a panel that is leaving or hidden are
+ * ignored. The two sides have separate positions, in-game z values, open states and coroutines,
+ * and touches are read only while Time.timeScale is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,13 @@
 	private GameObject CameraJ2;
 	private GameObject InterfaceScript_J1;
 
+	/// <summary>
+	/// True from the moment a panel starts sliding into play until it is sent back; a side takes a
+	/// pick only while its own value is true.
+	/// </summary>
+	private bool panneauOuvertV = false;
+	private bool panneauOuvertR = false;
+
 	void Start () {
 
 		// Scene lookups replace any Inspector assignment, so the panels must carry these exact
@@ -83,39 +91,7 @@
 					Ray ray = CameraPrincipale.camera.ScreenPointToRay(Input.GetTouch(i).position);
 					RaycastHit hit = new RaycastHit();
 					if(Physics.Raycast(ray,out hit)){
-						var tag = hit.collider.tag;
-						
-						
-						if(tag == "mothershipBoost_V"){
-							StartCoroutine(whiteBtns(hit.collider.gameObject));
-							DeplacementMothershipScript.Vit_MV += 1;
-							// Caps the green mothership bonus at Vitesse_Mothership minus 5; with
-							// a value of 40, repeated picks stop at 35.
-							if(DeplacementMothershipScript.Vit_MV > DeplacementMothershipScript.Vitesse_Mothership - 5) DeplacementMothershipScript.Vit_MV =  DeplacementMothershipScript.Vitesse_Mothership - 5;
-							replaceUpgradesV();
-						}else if(tag == "nukeBoost_V"){
-							StartCoroutine(whiteBtns(hit.collider.gameObject));
-							NuclearStaticScript.degats_V +=50;
-							NuclearStaticScript.Vitesse_V +=5;
-							replaceUpgradesV();
-						}else if(tag == "prodBoost_V"){
-							// Only flashes the button and hides the panel again.
-							StartCoroutine(whiteBtns(hit.collider.gameObject));
-							replaceUpgradesV();
-						}else if(tag == "nukeVitt_R"){
-							StartCoroutine(whiteBtns(hit.collider.gameObject));
-							NuclearStaticScript.Vitesse_R += 5;
-							replaceUpgradesR();
-						}else if(tag == "nukeAtk_R"){
-							StartCoroutine(whiteBtns(hit.collider.gameObject));
-							NuclearStaticScript.degats_R += 50;
-							replaceUpgradesR();
-						}else if(tag == "mothVitt_R"){
-							StartCoroutine(whiteBtns(hit.collider.gameObject));
-							DeplacementMothershipScript.Vit_MR += 1;
-							if(DeplacementMothershipScript.Vit_MR > DeplacementMothershipScript.Vitesse_Mothership - 5) DeplacementMothershipScript.Vit_MR =  DeplacementMothershipScript.Vitesse_Mothership - 5;
-							replaceUpgradesR();
-						}
+						choisirUpgrade(hit.collider.gameObject);
 						
 					}
 
@@ -126,12 +102,80 @@
 	}
 
 	/// <summary>
-	/// Waits upgradeDelay seconds, then moves the green panel to posZinGameV over one second in
-	/// local space with linear easing.
+	/// Takes the touched object as a pick if it is an upgrade button of an open panel: applies the
+	/// upgrade, flashes the button and sends the panel back, which closes it. Any other touch does
+	/// nothing.
+	/// </summary>
+	private void choisirUpgrade(GameObject bouton){
+
+		if(panneauOuvertV && appliquerUpgradeV(bouton.tag)){
+			StartCoroutine(whiteBtns(bouton));
+			replaceUpgradesV();
+		}else if(panneauOuvertR && appliquerUpgradeR(bouton.tag)){
+			StartCoroutine(whiteBtns(bouton));
+			replaceUpgradesR();
+		}
+	}
+
+	/// <summary>
+	/// Applies the green upgrade that carries this tag; returns false when the tag is not a green
+	/// button.
+	/// </summary>
+	private bool appliquerUpgradeV(string etiquette){
+
+		switch(etiquette){
+			case "mothershipBoost_V":
+				DeplacementMothershipScript.Vit_MV += 1;
+				// Caps the green mothership bonus at Vitesse_Mothership minus 5; with
+				// a value of 40, repeated picks stop at 35.
+				if(DeplacementMothershipScript.Vit_MV > DeplacementMothershipScript.Vitesse_Mothership - 5){
+					DeplacementMothershipScript.Vit_MV = DeplacementMothershipScript.Vitesse_Mothership - 5;
+				}
+				return true;
+			case "nukeBoost_V":
+				NuclearStaticScript.degats_V += 50;
+				NuclearStaticScript.Vitesse_V += 5;
+				return true;
+			case "prodBoost_V":
+				// Raises nothing, but still counts as the pick of this appearance.
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Applies the red upgrade that carries this tag; returns false when the tag is not a red
+	/// button.
+	/// </summary>
+	private bool appliquerUpgradeR(string etiquette){
+
+		switch(etiquette){
+			case "nukeVitt_R":
+				NuclearStaticScript.Vitesse_R += 5;
+				return true;
+			case "nukeAtk_R":
+				NuclearStaticScript.degats_R += 50;
+				return true;
+			case "mothVitt_R":
+				DeplacementMothershipScript.Vit_MR += 1;
+				if(DeplacementMothershipScript.Vit_MR > DeplacementMothershipScript.Vitesse_Mothership - 5){
+					DeplacementMothershipScript.Vit_MR = DeplacementMothershipScript.Vitesse_Mothership - 5;
+				}
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Waits upgradeDelay seconds, then opens the green panel for one pick and moves it to
+	/// posZinGameV over one second in local space with linear easing.
 	/// </summary>
 	public IEnumerator callUpgradesV(){
 
 		yield return new WaitForSeconds(upgradeDelay);
+		panneauOuvertV = true;
 		iTween.MoveTo(upgradesV, iTween.Hash("z", posZinGameV, "time", 1, "islocal", true, "easetype", "linear"));
 	}
 
@@ -142,11 +186,12 @@
 	}
 
 	/// <summary>
-	/// Slides the panel back to its hidden z over one second and starts a new delay right away, so
-	/// it returns upgradeDelay seconds after the pick.
+	/// Closes the panel to further picks, slides it back to its hidden z over one second and starts
+	/// a new delay right away, so it returns upgradeDelay seconds after the pick.
 	/// </summary>
 	public void replaceUpgradesV(){
 
+		panneauOuvertV = false;
 		iTween.MoveTo(upgradesV, iTween.Hash("z", posZv + 20, "time", 1, "islocal", true, "easetype", "linear"));
 		reCallUpgradesV();
 	}
@@ -154,6 +199,7 @@
 
 	public IEnumerator callUpgradesR(){
 		yield return new WaitForSeconds(upgradeDelay);
+		panneauOuvertR = true;
 		iTween.MoveTo(upgradesR, iTween.Hash("z", posZinGameR, "time", 1, "islocal", true, "easetype", "linear"));
 
 	}
@@ -166,6 +212,7 @@
 	
 	public void replaceUpgradesR(){
 		
+		panneauOuvertR = false;
 		iTween.MoveTo(upgradesR, iTween.Hash("z", posZr + 20, "time", 1, "islocal", true, "easetype", "linear"));
 		reCallUpgradesR();
 	}
